The weapon rules are each checked for one weapon only. The cool-down is counted for BlueStaff, the upgrades for IceStaff, and the critical hit for Sniper. Nothing checks that RedStaff, CrossBow or BubbleGun fire their own shot in the direction they aim, keep a cool-down, take the +5 damage and +10 range upgrades, lose them on a reset, or double their damage on a critical hit. A broken weapon prefab or a wrongly wired level-2 shot would go unnoticed until someone played it. The shared gun rules should run once for every weapon the gun can carry.

The weapons part of the combat tests treats each gun rule as a fact about whichever weapon the test happens to carry. The first test fires BlueStaff upwards and pins the bolt's name and its velocity of (0, 60, 0). The cool-down test counts four BlueStaff shots in a second. The upgrade test runs the level, size, damage and range upgrades on IceStaff. The critical-hit test checks that a Sniper shot with the damage upgrade does (30 + 5) * 2 when the roll always succeeds and 30 + 5 when it never does. Each of these is written so that only one weapon is ever touched. RedStaff appears only in the first boss fight, and CrossBow and BubbleGun appear only through their side effects on enemies.

The gun selects every weapon through the same calls: ChangeWeapon, setLevelUp, setDamageUp, setRangeUp, resetUpgrades, and the weapon name plus "01" or "02" as the prefab it clones. So the rules these tests pin down are meant to hold for every weapon, but nothing runs them that way. A missing "RedStaff02" prefab, a BubbleGun shot that ignores the aim, or a CrossBow whose range upgrade does nothing would pass the whole suite. The gap is coverage, not a wrong assertion. Each existing check is correct for the weapon it uses.

I want the shared rules written once and run per weapon. xunit is already the framework here, so a theory fed by member data fits without anything new. A public static property returns one row per weapon: BlueStaff, RedStaff, IceStaff, CrossBow, BubbleGun and Sniper. I give the member name to MemberData as a plain string and use a property with a getter, which keeps to the same plain syntax as the rest of the code. I considered copying each existing fact six times with InlineData. That would spread the weapon list over every theory, and a new weapon would have to be added in five places instead of one.

Two small helpers go next to HoldFire. FireOnce holds Fire1 for 0.05 s, asserts that exactly one shot left, runs 0.05 s more and returns the gun's cloneBulletScript. This is the pattern the critical-hit test writes out by hand: it waits after firing before it reads EnemyDamage, so the damage is probably settled a frame after the shot appears. Crits sets ChangeOfCritDMg on both the "01" and "02" prefab of a weapon. The tests that rely on the roll already set it explicitly before firing rather than trusting whatever an earlier test left on the shared prefab. The new theories follow that convention and never read damage without first setting the chance. I assume every weapon has a level-2 prefab named the same way as IceStaff02 and CrossBow02. The theories will show it if one does not.

The first theory walks the eight gamepad directions. For each one it aims, presses Fire1 for a single frame with the existing Press helper and checks several things. The gun's cloneBulletScript must be a new object, named weapon + "01(Clone)". The weapon sprite must play weapon + "01Fire". The velocity must lie within one degree of the aim. The speed must match the speed of the first shot to one decimal. I compare each speed with the weapon's own first shot rather than with 60. Only BlueStaff's 60 is pinned anywhere, and the point is that the weapon's speed does not change with the direction. I press for one frame instead of holding for 0.05 s so the shot is read before it can travel far. This matters most for the aims that point down at the floor. Between aims the theory waits 2 s, longer than any cool-down the weapons are likely to have.

The second theory pins the cool-down in a form that does not need each weapon's own number. Two holds of 0.05 s in a row give one shot and then none. After 2 s a third hold gives one again. Then a one-second hold and a two-second hold must agree: the longer one fires twice as many shots, give or take one for the shot that leaves at once. For BlueStaff's 0.3 s cool-down, the existing test shows four shots in a second, at 0, 0.3, 0.6 and 0.9 s. Two seconds give seven, at 0 through 1.8 s. The new range for inTwo is 2 * 4 - 1 to 2 * 4 + 1, which is 7 to 9, so BlueStaff passes. A weapon that fires once and then never again, or one whose held fire runs unchecked, fails one side of it.

The third theory is the upgrade test made general. With crits off, it first checks that the HUD shows the bare weapon name and level "1", because the BlueStaff arena already shows "BlueStaff" before any upgrade. It fires a plain shot and records its EnemyDamage and RangeDis, and it checks that only IceStaff's shot is a Freezer. Then it applies setDamageUp and setRangeUp and expects the HUD texts "+5" and "+10", the same texts the IceStaff test shows. The next shot must carry exactly damage + 5 and range + 10. Then setLevelUp must show weapon + "02" on the HUD and "2" as the level, and the next shot must be named weapon + "02(Clone)". gun.Laser.active must be true only for Sniper, which extends "the Sniper's sight comes with level 2" to the other five weapons. Finally resetUpgrades must bring back level "1", hide the damage badge, switch the sight off, and give a shot named weapon + "01(Clone)" with the recorded damage and range. I hold damage and range in var locals because the existing checks compare them with int literals, and I do not want the theory to depend on whether those fields are int or float.

Take IceStaff as an example. Under the existing lines, the only range check is that an IceStaff02 shot with one range upgrade reaches 40 + 10. Under the new theory, an IceStaff01 shot is read first, so whatever its base range is, the upgraded shot must be ten more. For RedStaff, nothing today fires its shot in the arena at all. The theory fires four RedStaff shots and checks the name or the damage and range of each.

The fourth theory runs the critical-hit rule per weapon. The existing test name says the doubling comes with the upgrade, so I apply setDamageUp first as that test does. The theory fires once with chance -1 and records the damage, fires with chance 9 and expects twice that, then sets -1 again and expects the plain value back. For Sniper this reproduces 35, 70 and 35 from the existing test. For the other weapons it only needs their own plain damage.

The last theory belongs with the enemies. A Walker stands still at (-20, 3), placed the same way the freezing test places its targets. The gun fires left with crits off, and after 0.6 s the walker must be bubbled if the weapon is BubbleGun, and otherwise gone or below its 20 health. I split out BubbleGun because the existing test shows it lifting an enemy rather than hurting it, and I do not want to guess whether a bubble also does damage. Ice and crossbow shots still have to hurt; their freezing and poisoning stay pinned where they already are.

Every theory ends with NothingThrew, like the facts around it. An exception or an error logged by an unusual weapon's script is then a failure even when the visible effect looks right.

I leave the existing single-weapon facts alone. They pin exact numbers the theories deliberately do not assume: four BlueStaff shots a second, Sniper's 30 base damage, IceStaff02's 1.2 scale and 40 range. The theories are a floor that every weapon must clear, and the facts stay as the exact checks for the weapons they name. The class summary gets a sentence saying the shared rules run once per weapon, so the header stays true of what the class contains.

What the theories pin down is a contract for anyone who adds a weapon. Add a row to the weapon list, provide the two prefabs under the expected names, and the aim, cool-down, upgrade, reset, crit and hit rules are checked automatically. If the new weapon is meant to behave differently, the theory that fails shows which rule it breaks, and the exception then has to be written down in the test.

@@ -7,12 +7,26 @@
 
 /// <summary>
 /// Weapons, enemies and traps, and bosses: each played once in TheGame, then the rules they rest
-/// on in a small arena with the host's player and prefabs.
+/// on in a small arena with the host's player and prefabs. The rules every weapon shares run once
+/// for each weapon, not only for the one a test happens to carry.
 /// </summary>
 [Collection("Host")]
 public class CombatTests
 {
     // ---- set-up ----
+
+    /// <summary>Every weapon the gun can carry, for the theories that hold for all of them.</summary>
+    public static object[][] Weapons
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { "BlueStaff" }, new object[] { "RedStaff" }, new object[] { "IceStaff" },
+                new object[] { "CrossBow" }, new object[] { "BubbleGun" }, new object[] { "Sniper" },
+            };
+        }
+    }
 
     /// <summary>The saved character the scene loads with; the gamepad aims (1 = gamepad).</summary>
     static void Save(int level, string weapon, string symbol = "", float symbolCharge = 0)
@@ -102,6 +116,21 @@
         return shots;
     }
 
+    /// <summary>One shot wherever the gun aims, given a frame to settle its damage.</summary>
+    static WeaponDamage FireOnce(WeaponSelected gun)
+    {
+        Assert.Equal(1, HoldFire(gun, 0.05f));
+        Game.Run(0.05f);
+        return gun.cloneBulletScript;
+    }
+
+    /// <summary>Sets the crit chance of a weapon's shots at both levels (9 always doubles, -1 never does).</summary>
+    static void Crits(string weapon, int chance)
+    {
+        Scenes.CombatPrefab(weapon + "01").GetComponent<WeaponDamage>().ChangeOfCritDMg = chance;
+        Scenes.CombatPrefab(weapon + "02").GetComponent<WeaponDamage>().ChangeOfCritDMg = chance;
+    }
+
     static T[] All<T>() where T : Object { return Object.FindObjectsOfType<T>(); }
 
     static void NothingThrew()
@@ -145,6 +174,36 @@
         Assert.False(gun.GotSymbol);
         Assert.Equal("Pentagram", hud.Symbol.CurrentAnim);
         Assert.Equal(0.2f, hud.SymbolCharge.Value, 3);
+        NothingThrew();
+    }
+
+    [Theory]
+    [MemberData("Weapons")]
+    public void EveryWeaponShootsItsOwnShotAlongEachOfTheEightAims(string weapon)
+    {
+        WeaponSelected gun = Arena(weapon).Weapon;
+        Vector2[] aims =
+        {
+            new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(-1, 1),
+            new Vector2(-1, 0), new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1),
+        };
+        float speed = -1;
+        foreach (Vector2 aim in aims)
+        {
+            // One frame of Fire1 is one shot, leaving along the aim at the weapon's one speed.
+            Aim(aim.x, aim.y);
+            WeaponDamage last = gun.cloneBulletScript;
+            Press("Fire1");
+            WeaponDamage shot = gun.cloneBulletScript;
+            Assert.True(shot != last);
+            Assert.Equal(weapon + "01(Clone)", shot.name);
+            Assert.Equal(weapon + "01Fire", gun.WeaponSprite.CurrentAnim);
+            Vector3 velocity = shot.rigidbody.velocity;
+            Assert.InRange(Vector3.Angle(velocity, new Vector3(aim.x, aim.y, 0)), 0, 1);
+            if (speed < 0) speed = velocity.magnitude;
+            Assert.Equal(speed, velocity.magnitude, 1);
+            Game.Run(2);
+        }
         NothingThrew();
     }
 
@@ -176,6 +235,28 @@
         Assert.Equal(2, All<Bomb>().Length);
         gun.PayWithBombs();
         Assert.Equal("-1", hud.GUI_Bombs.Text);
+        NothingThrew();
+    }
+
+    [Theory]
+    [MemberData("Weapons")]
+    public void EveryWeaponFiresOncePerPressAndHeldKeepsItsCoolDown(string weapon)
+    {
+        WeaponSelected gun = Arena(weapon).Weapon;
+        Aim(0, 1);
+        // A second press straight after the first finds the gun still cooling down; after it, it fires again.
+        Assert.Equal(1, HoldFire(gun, 0.05f));
+        Assert.Equal(0, HoldFire(gun, 0.05f));
+        Game.Run(2);
+        Assert.Equal(1, HoldFire(gun, 0.05f));
+
+        // Held, it fires at one steady rate: twice as long, twice the shots, give or take the first.
+        Game.Run(2);
+        int inOne = HoldFire(gun, 1);
+        Game.Run(2);
+        int inTwo = HoldFire(gun, 2);
+        Assert.True(inOne >= 1);
+        Assert.InRange(inTwo, 2 * inOne - 1, 2 * inOne + 1);
         NothingThrew();
     }
 
@@ -219,6 +300,54 @@
         NothingThrew();
     }
 
+    [Theory]
+    [MemberData("Weapons")]
+    public void EveryWeaponTakesTheLevelDamageAndRangeUpgradesAndLosesThemOnAReset(string weapon)
+    {
+        WeaponSelected gun = Arena(weapon).Weapon;
+        GuiController hud = Game.Find<GuiController>();
+        Crits(weapon, -1);
+        Assert.Equal(weapon, hud.Gun.CurrentAnim);
+        Assert.Equal("1", hud.WeaponLevelText.Text);
+        Aim(0, 1);
+        WeaponDamage plain = FireOnce(gun);
+        Assert.Equal(weapon + "01(Clone)", plain.name);
+        Assert.Equal(weapon == "IceStaff", plain.Freezer);
+        var damage = plain.EnemyDamage;
+        var range = plain.RangeDis;
+
+        // Damage and range add their +5 and +10 to whatever the weapon starts with.
+        gun.setDamageUp();
+        gun.setRangeUp();
+        Assert.Equal(new[] { "+5", "+10" }, new[] { hud.BulletDmgText.Text, hud.BulletRangeText.Text });
+        Game.Run(2);
+        WeaponDamage upgraded = FireOnce(gun);
+        Assert.Equal(damage + 5, upgraded.EnemyDamage);
+        Assert.Equal(range + 10, upgraded.RangeDis);
+
+        // Level 2 brings the weapon's second shot and its HUD picture; only the Sniper gets a sight.
+        gun.setLevelUp();
+        Assert.Equal(weapon + "02", hud.Gun.CurrentAnim);
+        Assert.Equal("2", hud.WeaponLevelText.Text);
+        Assert.Equal(weapon == "Sniper", gun.Laser.active);
+        Game.Run(2);
+        WeaponDamage second = FireOnce(gun);
+        Assert.Equal(weapon + "02(Clone)", second.name);
+        Assert.Equal(weapon == "IceStaff", second.Freezer);
+
+        // A reset takes it all back to the first shot.
+        gun.resetUpgrades();
+        Assert.Equal("1", hud.WeaponLevelText.Text);
+        Assert.False(hud.BulletDmg.renderer.enabled);
+        Assert.False(gun.Laser.active);
+        Game.Run(2);
+        WeaponDamage again = FireOnce(gun);
+        Assert.Equal(weapon + "01(Clone)", again.name);
+        Assert.Equal(damage, again.EnemyDamage);
+        Assert.Equal(range, again.RangeDis);
+        NothingThrew();
+    }
+
     [Fact]
     public void ACriticalHitDoublesTheDamageWithItsUpgrade()
     {
@@ -235,6 +364,25 @@
         HoldFire(gun, 0.05f);
         Game.Run(0.05f);
         Assert.Equal(30 + 5, gun.cloneBulletScript.EnemyDamage);
+        NothingThrew();
+    }
+
+    [Theory]
+    [MemberData("Weapons")]
+    public void EveryWeaponsCriticalHitDoublesItsDamageWithItsUpgrade(string weapon)
+    {
+        WeaponSelected gun = Arena(weapon).Weapon;
+        gun.setDamageUp();
+        Aim(0, 1);
+        // As with the Sniper: a roll that always succeeds doubles the shot, one that never does leaves it.
+        Crits(weapon, -1);
+        var plain = FireOnce(gun).EnemyDamage;
+        Game.Run(2);
+        Crits(weapon, 9);
+        Assert.Equal(plain * 2, FireOnce(gun).EnemyDamage);
+        Game.Run(2);
+        Crits(weapon, -1);
+        Assert.Equal(plain, FireOnce(gun).EnemyDamage);
         NothingThrew();
     }
 
@@ -314,6 +462,26 @@
         float y = up.transform.position.y;
         Game.Run(0.5f);
         Assert.Equal(y + 10, up.transform.position.y, 0);
+        NothingThrew();
+    }
+
+    [Theory]
+    [MemberData("Weapons")]
+    public void EveryWeaponsShotReachesAnEnemyAndHurtsOrLiftsIt(string weapon)
+    {
+        SimpleEnemy walker = null;
+        WeaponSelected gun = Arena(weapon, () =>
+        {
+            walker = Put("Walker", -20, 3).GetComponent<SimpleEnemy>();
+            walker.GetComponent<SimpleMoveScript>().LeftRight = false;
+        }).Weapon;
+        Crits(weapon, -1);
+        Aim(-1, 0);
+        HoldFire(gun, 0.05f);
+        Game.Run(0.6f);
+        // The bubble carries the walker off; every other shot takes some of its 20 health or all of it.
+        if (weapon == "BubbleGun") Assert.True(walker.InBubble);
+        else Assert.True(walker == null || walker.Health < 20);
         NothingThrew();
     }
 
